The message card always renders its whole body. The subject and comment go into one label with no limit, so a single long comment pushes everything below it off the screen, and a thread of such messages is hard to scan. Screens need a way to keep long bodies short through a `CollapsedLength` setting on the card, counted in characters. A body over that length should be shortened, preferably at a word, with a "Show more" line to open it and "Show less" to close it again. Cards that do not set `CollapsedLength` must look as they do today.

The body of the card is one label, `messageView`, whose `Text` is `message + current.Comment`, and that label is the entire content of `mainMessageTemplate`. Nothing between the comment and the screen limits how much is shown. A two-word comment and a pasted letter get the same treatment, and the only difference is how tall row 1 becomes.

What I want is a folded state that the screen opts into and the reader can undo. The opt-in part matters because the right length depends on where the card sits: a thread overview probably wants short bodies, while a screen for a single message wants all of it. So the length is a bindable property, `CollapsedLength`, declared next to `ForMatterProperty`, and its default of 0 means that nothing is ever folded.

I consider limiting the label by its height or by a truncating line break mode. A fixed height cuts through a line of text on some font settings, and a line break mode that truncates tends to reduce the label to one line. Neither tells me whether anything is actually hidden, and I need to know that to decide if a "Show more" line belongs there. Counting characters is cruder, but it gives a definite answer before layout and does not depend on the platform.

The second choice is what happens on a tap. The comment at the top of the class says that `ShowMessage` rebuilds all the children, so I could set a flag and run it again. That would recreate the avatar, name and date to change a single text. I prefer to remember the body text, its label and the toggle label in fields, and to have one small method, `UpdateBody`, that sets the text and the visibility of the toggle from the current state.

`UpdateBody` then has three callers: the end of `ShowMessage`, the tap handler, and a reaction to `CollapsedLength`. The last one is needed because a binding may deliver the length after the message is already on the card. I subscribe in the constructor in the same way as the existing `Message` subscription, on the same UI scheduler. If the length arrives first, there is no label yet, so `UpdateBody` returns early and `ShowMessage` picks up the value later.

The cutting itself sits in a static method, `FoldText`. With a limit of zero or below it returns the text untouched. Otherwise it starts at the limit and walks back to the nearest whitespace, so that the visible part ends with a whole word. I test for any whitespace and not just a space, since a comment may well contain line breaks.

Walking back without a bound would be a mistake. A body that starts with a short word followed by a very long unbroken string would shrink to that first word. So the walk stops at half the limit, and if there is no whitespace by then, the text is cut exactly at the limit. In that case the cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end, so I step back one position when the character at the cut is a low surrogate.

The three dots take up room too. If a body is only one to three characters over the limit, replacing the end with dots saves nothing and still adds a toggle line. I leave such bodies whole by comparing `text.Length - 3` with the limit. Writing it as a subtraction on the length also keeps a very large limit safe, because adding 3 to the largest integer would overflow.

Take a subject "Invoice" and a comment "Paid in full last week by bank transfer". Today the label shows "Invoice - Paid in full last week by bank transfer", which is 49 characters, and no setting changes that. With `CollapsedLength` at 20, the character at index 20 lies inside "full", the walk back finds the space at index 17, and the label shows "Invoice - Paid in..." with "Show more" below it. A tap brings back all 49 characters and the toggle reads "Show less".

As a second example, a body of 30 letters without any space and the same limit of 20 has no whitespace down to index 10, so it shows the first 20 letters and the dots. A body of 23 characters stays whole under that limit, and one of 24 folds. With the default of 0, all of these show in full and the toggle is hidden.

The frame now needs two children, so its content becomes a `StackLayout` holding the label and the toggle. I set its spacing to 0, because the labels bring their own margins. A hidden view takes no room in a stack, so a body that is not folded should keep the size it has now, with the same margin of 10 around the text. The toggle gets no top margin, since the label above it already has one at the bottom.

The mirrored layout needs attention as well. The branch that moves the avatar to column 2 also right-aligns the name, date and body, and the toggle has to follow, or "Show more" would sit at the left edge below right-aligned text. The expanded state belongs to the message and not to the card, so it is reset to folded whenever `ShowMessage` puts a message up. Otherwise a card that is reused for another message would open it already expanded.

One thing still has to be checked on the devices. When the body grows after a tap, the automatic row should grow with it, but if a screen places the card in a list cell, the list may not measure the cell again by itself. That would be a matter for the list that hosts the card, and it concerns only screens that set the new property.

Tests should pin down the boundaries of the folding: limit 0, a negative limit, 23 and 24 characters against a limit of 20, a cut at a space, a cut at a line break, an unbroken string, and a surrogate pair at the cut. At the level of the card I would check that the toggle is hidden by default, that a tap switches the text both ways, that a new message starts folded, and that changing `CollapsedLength` after the message is shown updates the body.

@@ -4,7 +4,8 @@
  * in the constructor, and ShowMessage rebuilds all the children. Row 0, which is 40 high, holds
  * the avatar, name and date, and row 1 holds the body across all three columns. Matter messages
  * not published internally are laid out on the right side. Internal matter messages show an
- * "Internal" badge when ForMatter is true.
+ * "Internal" badge when ForMatter is true. A body longer than CollapsedLength is folded, and a
+ * "Show more" line below it opens and closes it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly BindableProperty ForMatterProperty = BindableProperty.Create<MessageCard, bool>(p => p.ForMatter, true, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// The number of characters a body may have before it is folded behind a "Show more" line.
+        /// Defaults to 0, which always shows the whole body.
+        /// </summary>
+        public static readonly BindableProperty CollapsedLengthProperty = BindableProperty.Create<MessageCard, int>(p => p.CollapsedLength, 0);
+
         public IAggregateMessage Message
         {
             get { return (IAggregateMessage)GetValue(MessageProperty); }
@@ -50,6 +57,25 @@
                 OnPropertyChanged();
             }
         }
+
+        public int CollapsedLength
+        {
+            get { return (int)GetValue(CollapsedLengthProperty); }
+            set
+            {
+                if (CollapsedLength == value)
+                    return;
+                SetValue(CollapsedLengthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        // The body of the message on the card. It is kept so that folding and unfolding touch only
+        // these two labels and not the whole card.
+        string bodyText = "";
+        Label bodyLabel;
+        Label bodyToggle;
+        bool bodyExpanded;
 
         public MessageCard()
         {
@@ -69,6 +95,10 @@
             this.OnReaction(p => p.Message, false, RxRvApp.UIScheduler)
                 .Do(ShowMessage)
                 .Until();
+            // The length may be bound after the message is already on the card.
+            this.OnReaction(p => p.CollapsedLength, false, RxRvApp.UIScheduler)
+                .Do(_ => UpdateBody())
+                .Until();
         }
 
         /// <summary>
@@ -167,10 +197,26 @@
             {
                 message += current.Subject + " - ";
             }
+            // No top margin, since the body label above already has one at its bottom.
+            var messageToggle = new Label()
+            {
+                Margin = new Thickness(10, 0, 10, 10),
+                FontSize = 12,
+                TextColor = AppConst.LabelGrey,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                bodyExpanded = !bodyExpanded;
+                UpdateBody();
+            };
+            messageToggle.GestureRecognizers.Add(toggleTap);
+            // UpdateBody sets the text of both labels.
             var messageView = new Label()
             {
                 Margin = 10,
-                Text = message + current.Comment,
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -189,6 +235,7 @@
                 enteredBy.HorizontalTextAlignment = TextAlignment.End;
                 dateLabel.HorizontalTextAlignment = TextAlignment.End;
                 messageView.HorizontalTextAlignment = TextAlignment.End;
+                messageToggle.HorizontalTextAlignment = TextAlignment.End;
             }
             else if (currentIMatterMessages != null && currentIMatterMessages.IsInternal() && ForMatter)
             {
@@ -203,7 +250,17 @@
                 Children.Add(internalLabelHolder);
             }            
 
-            mainMessageTemplate.Content = messageView;
+            var body = new StackLayout() { Spacing = 0 };
+            body.Children.Add(messageView);
+            body.Children.Add(messageToggle);
+            mainMessageTemplate.Content = body;
+
+            bodyText = message + current.Comment;
+            bodyLabel = messageView;
+            bodyToggle = messageToggle;
+            // Every message starts folded, even when the previous one was opened.
+            bodyExpanded = false;
+            UpdateBody();
             // The avatar, name and date have no row set, so they land in row 0. The avatar stays
             // in column 0 unless it was moved above.
             Children.Add(initialsHolder);
@@ -211,5 +268,44 @@
             Children.Add(dateLabel);
             Children.Add(mainMessageTemplate);
         }
+
+        /// <summary>
+        /// Shows the body folded or whole, and the toggle only when there is something to fold.
+        /// </summary>
+        void UpdateBody()
+        {
+            // Before the first message there is no body to update.
+            if (bodyLabel == null)
+                return;
+
+            var folded = FoldText(bodyText, CollapsedLength);
+            bodyLabel.Text = bodyExpanded ? bodyText : folded;
+            bodyToggle.Text = bodyExpanded ? "Show less" : "Show more";
+            bodyToggle.IsVisible = folded.Length < bodyText.Length;
+        }
+
+        /// <summary>
+        /// Cuts the text to at most limit characters plus "...". A limit of 0 or less keeps it whole.
+        /// </summary>
+        static string FoldText(string text, int limit)
+        {
+            // The dots take three characters, so cutting three or fewer would save nothing.
+            if (limit <= 0 || text.Length - 3 <= limit)
+                return text;
+
+            // Goes back to the end of a word, but not past half the limit, so that a long unbroken
+            // string does not shrink the body to the few words before it.
+            var end = limit;
+            while (end > limit / 2 && !Char.IsWhiteSpace(text[end]))
+                end--;
+            if (!Char.IsWhiteSpace(text[end]))
+            {
+                end = limit;
+                // Keeps the two halves of a surrogate pair together.
+                if (Char.IsLowSurrogate(text[end]))
+                    end--;
+            }
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
